A purchase order line carries the ordered quantity, received quantity, price and amount, but it cannot say how much is still to come, what that is worth, or whether its stored receipt progress and amount still agree with its quantities. Each caller has to work this out and remember that MinValue means not set; forgetting that yields infinity or a meaningless remainder. Let the line answer these questions itself, including for a receipt about to be booked, and say plainly when it cannot know. Stored values, existing members and the column list must stay as they are.

The class is a plain row. Quantity, InStockQuantity, SinglePrice and MoneyAmount are each a getter and a setter over a private double, and InStockProcess is an int documented as 0, 1 or 2. Nothing ties them together. The comments say so openly: the received quantity is a stored value that nothing updates, and nothing keeps the progress in step with the quantities. So the row holds all it needs to describe its receipt state, yet it leaves the describing to whoever reads it.

What makes that awkward is the sentinel. The comment on Quantity warns that an unset Quantity times an unset SinglePrice overflows to positive infinity, and that subtracting from an unset Quantity gives nonsense. Its advice is to check for MinValue first, which puts the same check into every caller. Arithmetic on received quantities does happen outside the models: the purchase receipt form subtracts a line quantity from an InStockQuantity and puts the result straight into a grid cell. A missed check there would probably show up as an absurd number on screen and not as an error.

I want the arithmetic beside the fields it depends on, with the unset case visible in the return type. A nullable result does that: null means the row does not know, and a caller has to deal with it before using the number. Returning MinValue again would only move the trap one step further along, and returning 0 would claim that nothing is outstanding when in fact nobody knows.

I choose methods over read-only properties. This is a view row whose properties correspond to columns, and other code probably maps or binds its properties by name. A property with no column behind it and no setter could upset such code, while a method stays out of its way. The class is also Serializable, with a warning about renaming private fields, so I add no instance state at all. The new constants are not part of a serialized instance, and data written earlier keeps its shape.

An alternative the code suggests is to make the setters do the work, so that assigning InStockQuantity refreshes InStockProcess. I reject that. Whatever fills the row probably assigns properties one after another, and a stored progress value could then be overwritten depending on the order. It would also hide disagreement between what is stored and what the quantities say, which is one of the things worth detecting. The calculated figures therefore sit next to the stored ones and never replace them.

The core is one private helper, GetReceiptDifference, which takes a further receipt quantity and returns the ordered quantity less what is received and less that receipt. GetOutstandingQuantity and GetOverReceivedQuantity are its positive and negative sides, each floored at 0. IsReceiptWithinOrder and GetInStockProcessAfterReceipt pass the receipt about to be booked, and GetCalculatedInStockProcess is the same question with a receipt of 0. Having one place for the subtraction means the remainder and the progress cannot contradict each other.

Take a line with Quantity 10, InStockQuantity 4, SinglePrice 2.5 and MoneyAmount 25. Today the row offers only those four numbers. With the new methods the outstanding quantity is 6, the outstanding amount is 15, the calculated amount is 25, the amount difference is 0 and the calculated progress is 1. A further receipt of 6 is within the order and moves the progress to 2. A receipt of 7 is not within the order, though the progress it leads to is still 2, because nothing remains to come.

Now take a fresh row on which nothing has been assigned. Multiplying its Quantity by its SinglePrice today gives positive infinity, and subtracting 4 from its Quantity gives MinValue again, since 4 is far too small to register at that magnitude. GetCalculatedAmount, GetOutstandingQuantity and GetCalculatedInStockProcess all return null for the same row. If Quantity is 10 but InStockQuantity is unset, the answer is also null: I do not read a missing received quantity as 0, because that would state something the row does not say.

The quantities are doubles, so exact comparison is unsafe. Ten receipts of 0.1 added one by one come to 0.9999999999999999, and against an order of 1 a bare subtraction leaves a remainder of about 1.1E-16. That line would stay partially received for ever. The helper treats any difference of up to 0.000001 as 0, so such a line has nothing outstanding and counts as complete. I assume no real unit is tracked more finely than that, which is worth confirming with whoever maintains the units.

Some boundaries need a decision. A negative ordered quantity gives null for the receipt questions, because a target below zero has no sensible progress. A line ordered at 0 with nothing received counts as complete, which agrees with an outstanding quantity of 0. A negative receipt is allowed, since undoing a booking is a fair thing to ask about: on a line of 10 with 10 received, a receipt of -10 leads back to progress 0. A receipt quantity that is itself MinValue also gives null, so an unset value passed in from another row cannot slip through.

Amounts are left unrounded. I do not know how many decimals MoneyAmount is stored with, and choosing a number here would invent a rule. GetAmountDifference therefore returns the raw gap between the stored and calculated amounts, and the caller decides how much of it matters. A stored 25.01 against 10 times 2.5 gives roughly 0.01. A SinglePrice of 0 counts as set, so a free line has a calculated amount of 0 and not null.

IsInStockProcessCurrent compares the stored progress with the calculated one. An unset stored value compared with a known calculated one yields false, which is right, because the stored figure does need attention. IsAwaitingReceipt keeps to the rule already written on IsDel: only 1 means deleted, and an unset flag is treated as not deleted. A deleted line awaits nothing, so it answers false even when its quantities are missing.

The three progress values get names, so callers need not repeat 0, 1 and 2. Elsewhere the program fills InStockProcess from an InOutStockProcesses enum and takes its text from EnumManager, so it still has to be checked that this enum uses the same numbers. I do not produce a text here; a second source of wording would drift from the first. The comments need care too: the one on Quantity should say which methods make the check, and the one on AllFields should say that calculated figures are not columns. The class comment speaks of 41 shared fields and the AllFields comment of 40 columns; settling that needs the receipt line model, so I leave it alone.

Tests should pin the 10 and 4 line with all its figures, the receipts of 6, 7 and -4, and the fresh row answering null. They should also cover the summed 0.1 receipts reading as complete, an over-received line of 10 with 12 reporting 0 outstanding and 2 over, the zero and negative orders, and a deleted line with unset quantities. One more check belongs there: after calling every method, the stored quantity, amount and progress still read exactly as they were assigned.

@@ -8,6 +8,9 @@
 		/// Row of the purchase order line view. Its fields match the first 41 of the receipt line
 		/// model, which adds eight receipt and warehouse fields. Numeric fields use MinValue to
 		/// mean "not set", and renaming private fields breaks data serialized earlier.
+		/// The Get and Is methods work out receipt and amount figures from those fields. They
+		/// return null when a figure they need is not set, and they store nothing. They are
+		/// methods, not properties, because no view column stands behind them.
 		/// </summary>
 		[Serializable]
 	public class V_PurchaseOrderDetailModel 
@@ -414,6 +417,28 @@
 		private int _isDel = Int32.MinValue;
 
 		#endregion
+		#region constants
+		/// <summary>
+		/// InStockProcess of a line with nothing received yet.
+		/// </summary>
+		public const int InStockProcessNone = 0;
+
+		/// <summary>
+		/// InStockProcess of a line with some, but not all, of its quantity received.
+		/// </summary>
+		public const int InStockProcessPartial = 1;
+
+		/// <summary>
+		/// InStockProcess of a line with nothing left to receive.
+		/// </summary>
+		public const int InStockProcessComplete = 2;
+
+		/// <summary>
+		/// Quantities closer than this count as equal. Receipts are added up as doubles, so a
+		/// fully received line can miss its ordered quantity by a rounding error.
+		/// </summary>
+		private const double QuantityTolerance = 0.000001;
+		#endregion
 		#region constructors
 		/// <summary>
 		/// Leaves every field at its declared default. Ints and doubles read as MinValue, strings
@@ -710,6 +735,8 @@
 		///</summary>
 		public double SinglePrice
 		{
+			// A price of 0 counts as set and gives amounts of 0. Only Double.MinValue makes
+			// GetCalculatedAmount and GetOutstandingAmount return null.
 			get { return _singlePrice; }
 			set { _singlePrice = value; }
 		
@@ -722,7 +749,9 @@
 		{
 			// This holds Double.MinValue until it is assigned. An unset Quantity times an unset
 			// SinglePrice overflows to positive infinity, and an unset Quantity minus
-			// InStockQuantity gives a meaningless remainder. Check for MinValue first.
+			// InStockQuantity gives a meaningless remainder. GetCalculatedAmount and
+			// GetOutstandingQuantity check for MinValue; code that calculates with this value
+			// directly must do so itself.
 			get { return _quantity; }
 			set { _quantity = value; }
 		
@@ -738,15 +767,107 @@
 		
 		}
 
+		/// <summary>
+		/// Quantity times SinglePrice, or null when either is not set. The product is not
+		/// rounded, and the stored MoneyAmount stays as it is.
+		/// </summary>
+		public double? GetCalculatedAmount()
+		{
+			if (!IsSet(_quantity) || !IsSet(_singlePrice))
+			{
+				return null;
+			}
+
+			return _quantity * _singlePrice;
+		}
+
+		/// <summary>
+		/// MoneyAmount minus the calculated amount, or null when MoneyAmount, Quantity or
+		/// SinglePrice is not set. The caller decides how large a difference matters.
+		/// </summary>
+		public double? GetAmountDifference()
+		{
+			double? calculated = GetCalculatedAmount();
+			if (!IsSet(_moneyAmount) || !calculated.HasValue)
+			{
+				return null;
+			}
+
+			return _moneyAmount - calculated.Value;
+		
+		}
+
 		///<summary>
 		///入库数量
 		///</summary>
 		public double InStockQuantity
 		{
 			// A stored value only. Nothing here updates it from receipts or keeps it at or below
-			// Quantity.
+			// Quantity. GetOverReceivedQuantity tells how far it lies above.
 			get { return _inStockQuantity; }
 			set { _inStockQuantity = value; }
+		
+		}
+
+		/// <summary>
+		/// The quantity still to be received, never below 0. Null when Quantity or
+		/// InStockQuantity is not set, or when Quantity is negative.
+		/// </summary>
+		public double? GetOutstandingQuantity()
+		{
+			double? difference = GetReceiptDifference(0);
+			if (!difference.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Max(difference.Value, 0);
+		}
+
+		/// <summary>
+		/// The quantity received beyond the order, or 0 when there is none. Null in the same
+		/// cases as GetOutstandingQuantity.
+		/// </summary>
+		public double? GetOverReceivedQuantity()
+		{
+			double? difference = GetReceiptDifference(0);
+			if (!difference.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Max(-difference.Value, 0);
+		}
+
+		/// <summary>
+		/// The outstanding quantity valued at SinglePrice, not rounded. Null when the outstanding
+		/// quantity is unknown or SinglePrice is not set.
+		/// </summary>
+		public double? GetOutstandingAmount()
+		{
+			double? outstanding = GetOutstandingQuantity();
+			if (!outstanding.HasValue || !IsSet(_singlePrice))
+			{
+				return null;
+			}
+
+			return outstanding.Value * _singlePrice;
+		}
+
+		/// <summary>
+		/// Whether the line stays at or below its ordered quantity once receiptQuantity is
+		/// received on top of InStockQuantity. A negative receiptQuantity undoes a receipt. Null
+		/// when any of the quantities is not set, or when Quantity is negative.
+		/// </summary>
+		public bool? IsReceiptWithinOrder(double receiptQuantity)
+		{
+			double? difference = GetReceiptDifference(receiptQuantity);
+			if (!difference.HasValue)
+			{
+				return null;
+			}
+
+			return difference.Value >= 0;
 		
 		}
 
@@ -810,17 +931,70 @@
 		{
 			// The expected values are 0, 1 and 2, as the summary lists. Int32.MinValue means
 			// unset, and nothing here keeps this field in step with InStockProcessText or with the
-			// quantity fields.
+			// quantity fields. IsInStockProcessCurrent compares it with the quantities.
 			get { return _inStockProcess; }
 			set { _inStockProcess = value; }
 		
 		}
 
+		/// <summary>
+		/// The process that Quantity and InStockQuantity call for, as one of the InStockProcess
+		/// constants. Null when either is not set, or when Quantity is negative.
+		/// </summary>
+		public int? GetCalculatedInStockProcess()
+		{
+			return GetInStockProcessAfterReceipt(0);
+		}
+
+		/// <summary>
+		/// The process the line would reach if receiptQuantity were received on top of
+		/// InStockQuantity. A line with nothing left to receive is complete, even when its
+		/// ordered quantity is 0. Null in the same cases as IsReceiptWithinOrder.
+		/// </summary>
+		public int? GetInStockProcessAfterReceipt(double receiptQuantity)
+		{
+			double? difference = GetReceiptDifference(receiptQuantity);
+			if (!difference.HasValue)
+			{
+				return null;
+			}
+
+			if (difference.Value <= 0)
+			{
+				return InStockProcessComplete;
+			}
+
+			if (_inStockQuantity + receiptQuantity > QuantityTolerance)
+			{
+				return InStockProcessPartial;
+			}
+
+			return InStockProcessNone;
+		}
+
+		/// <summary>
+		/// Whether the stored InStockProcess is the one the quantities call for. An unset
+		/// InStockProcess is not current. Null when the quantities give no answer.
+		/// </summary>
+		public bool? IsInStockProcessCurrent()
+		{
+			int? calculated = GetCalculatedInStockProcess();
+			if (!calculated.HasValue)
+			{
+				return null;
+			}
+
+			return _inStockProcess == calculated.Value;
+		
+		}
+
 		///<summary>
 		///入库进度文本
 		///</summary>
 		public string InStockProcessText
 		{
+			// The calculated process is a number only. Code that stores it in InStockProcess must
+			// set the matching text here as well.
 			get { return _inStockProcessText; }
 			set { _inStockProcessText = value; }
 		
@@ -832,12 +1006,70 @@
 		public int IsDel
 		{
 			// An int flag, not a bool. Int32.MinValue means unset, so IsDel == 1 treats an unset
-			// row as not deleted.
+			// row as not deleted. IsAwaitingReceipt follows the same rule.
 			get { return _isDel; }
 			set { _isDel = value; }
 		
 		}
 
+		/// <summary>
+		/// Whether goods are still to come for this line. A deleted line awaits nothing,
+		/// whatever its quantities. Null when the outstanding quantity of any other line is
+		/// unknown.
+		/// </summary>
+		public bool? IsAwaitingReceipt()
+		{
+			if (_isDel == 1)
+			{
+				return false;
+			}
+
+			double? outstanding = GetOutstandingQuantity();
+			if (!outstanding.HasValue)
+			{
+				return null;
+			}
+
+			return outstanding.Value > 0;
+		
+		}
+
+		#endregion
+
+		#region receipt calculation
+		/// <summary>
+		/// Whether a numeric field has been assigned.
+		/// </summary>
+		private static bool IsSet(double value)
+		{
+			return value != Double.MinValue;
+		}
+
+		/// <summary>
+		/// Quantity less InStockQuantity and less a further receipt. Above 0 is still to come,
+		/// below 0 is received beyond the order, and a rounding error counts as 0.
+		/// </summary>
+		private double? GetReceiptDifference(double receiptQuantity)
+		{
+			if (!IsSet(_quantity) || !IsSet(_inStockQuantity) || !IsSet(receiptQuantity))
+			{
+				return null;
+			}
+
+			// Progress towards a negative quantity has no meaning.
+			if (_quantity < 0)
+			{
+				return null;
+			}
+
+			double difference = _quantity - _inStockQuantity - receiptQuantity;
+			if (Math.Abs(difference) <= QuantityTolerance)
+			{
+				return 0;
+			}
+
+			return difference;
+		}
 		#endregion
 
 		#region Const Fields
@@ -891,7 +1123,8 @@
 
 			/// <summary>
 			/// All 40 columns in declaration order, each in square brackets. Keep it in step with
-			/// the constants above whenever a property is added, renamed or removed.
+			/// the constants above whenever a property is added, renamed or removed. The figures
+			/// from the Get and Is methods are not columns of the view and do not belong here.
 			/// </summary>
 			public const string AllFields = "[ID],[FNo],[SourceBillDetailID],[BillType],[GoodsTypeID],[GoodsTypeName],[GoodsID],[GoodsNo],[GoodsName],[FModel],[Specifications],[ItemNo],[Barcode],[SerialNumberID],[SerialNumberName],[Materials],[FVersion],[ColorID],[ColorName],[BrandID],[BrandName],[UnitID],[UnitName],[OriginID],[OriginName],[PurchaseGoodsTypeID],[PurchaseGoodsTypeText],[BuyInReferPrice],[SinglePrice],[Quantity],[MoneyAmount],[InStockQuantity],[HighPrice],[LowPrice],[NewPrice],[PlanArriveDate],[Remark],[InStockProcess],[InStockProcessText],[IsDel]";
 		}
